When a schedule is refused, the message rarely says what was wrong. A bad CollectTime always gets "HH:mm 형식이어야 합니다", even though HH:mm:ss is accepted, and the text the caller sent is not shown. A day of month of 0 gets the same message as a missing one. A conflict names the clashing schedule without its seconds or its id. A RepeatType or weekday outside the known values is silently saved and later shown without its day. Every rejection should say which value failed and why, and such unknown values should be refused with a 400.

Validate returns one fixed sentence per field no matter how the field failed. For CollectTime, a missing value and a malformed one both give "CollectTime은 HH:mm 형식이어야 합니다." That sentence is also wrong about the rule, because ParseTime accepts "hh\\:mm" and "hh\\:mm\\:ss". The MONTHLY check folds a null RepeatDayOfMonth and an out-of-range one into a single condition, so a request with day 0 or 32 is told the field "is needed" when it is actually present. None of these messages repeats the value that was rejected, so a client that built a bad body cannot tell which of its values the service saw.

There are also gaps in what is refused at all. Validate only tests RepeatType for null. A numeric RepeatType outside the enum passes, BuildFrom stores it, and Describe's default branch later shows only the time. For WEEKLY, only null and NONE are refused. Any other value that DayName cannot name is stored, and the weekly text becomes "매주  09:00" with the double space that the DayName comment already mentions. Both cases should fail validation with a message that echoes the value.

Conflicts have a related problem. FindOverlap matches CollectTime exactly, seconds included, but Create and Update build the 409 text from Describe, which formats with "hh\\:mm". Take an existing DAILY schedule at 09:30:15 with LocalId 7, and a request for DAILY "09:30:15". Today the reply is "매일 09:30 스케줄과 겹칩니다.", and that text would fit a 09:30:00 schedule just as well. After the change it reads "매일 09:30:15 스케줄(ID 7)과 겹칩니다.", which names the exact time that matched and the id the caller can open or delete. If the existing schedule has zero seconds, the time stays "매일 09:30" and only the id is added.

I keep Describe itself as it is. ToDto uses it for RepeatDescription, and changing it would alter the list text for every schedule. Instead I add a small private static helper, ConflictMessage, that starts from Describe and appends ":ss" only when CollectTime.Seconds is not zero. Every branch of Describe ends with the time, including the default branch, so appending the seconds always extends the time and never some other part of the text. Create and Update both call the helper, so the two 409 paths cannot drift apart. The comment in Describe that warns about dropped seconds in conflict messages becomes false, so I rewrite it to say the helper adds them back.

Inside Validate I split each compound condition so that every failure mode has its own message. The existing sentences stay for the cases they describe correctly: null RepeatType, a WEEKLY request with no day or NONE, and a MONTHLY request with no day. A blank CollectTime now gets "CollectTime은 필수입니다.", the same pattern RepeatType already uses. A non-blank CollectTime that ParseTime rejects gets a message that lists both accepted shapes and quotes the input. For example, " 9시 30분" gives "CollectTime은 HH:mm 또는 HH:mm:ss 형식이어야 합니다. (입력값: ' 9시 30분')". A day of month of 0 gives "RepeatDayOfMonth는 1~31 사이여야 합니다. (입력값: 0)". The old guarantee still holds: once Validate returns null, every .Value that BuildFrom unwraps is present.

For an unknown RepeatType I use Enum.IsDefined on the non-null value, right after the null check. I do not list the four handled types. Describe's default branch suggests the enum may have other named members, and rejecting those would be a separate decision from error handling. Formatting an undefined enum value with string.Format prints its number, so the message shows something like "RepeatType 값(99)을 알 수 없습니다.".

For the weekday I do not call Enum.IsDefined. I reuse DayName and refuse a value whose name comes back empty. That ties the rule to what the service can actually describe. It also stays correct if REPEAT_DAY_OF_WEEK probably has members other than NONE and the seven days, because those would also produce the broken double-spaced text. NONE is handled by the earlier check, so it still gets the familiar "필요합니다" sentence.

The order of checks matters because Validate returns the first failure. A request with an undefined RepeatType and a bad time used to get the time error, since the undefined type slipped through. It now gets the RepeatType error, which is the more basic fault. The rest of the order is unchanged: an empty body, then RepeatType, then CollectTime, then the day field for the repeat type. Update still validates before the lookup, so a bad body on an unknown id is still a 400 and not a 404.

Callers will notice a few things. A missing CollectTime and a malformed CollectTime now have different texts, and the format message is reworded. Out-of-range month days get a new sentence. Conflict texts now carry the id and, where present, the seconds. RepeatType values and weekdays the service cannot describe are now refused with 400 where they were stored before. The router probably shows these strings to the user directly, so they stay in Korean and keep the tone of the existing ones. Status codes for every case that was already refused stay the same.

Tests should pin each branch of Validate by its exact string. That includes null versus "   " versus "25:99" for CollectTime, a WEEKLY request with NONE and with an unnamed day value, and MONTHLY with null, 0 and 32. Day 31 should still be accepted. Separate tests should show that an undefined RepeatType is refused and a defined one passes. For conflicts, one test should use an existing 09:30:15 schedule and check that both the seconds and the LocalId appear in the message. Another should use 09:30:00 and check that no ":00" is appended.

@@ -68,7 +68,7 @@
             var overlap = FindOverlap(institutionNo, schedule, null);
             if (overlap != null)
             {
-                return ScheduleResult.Conflict(Describe(overlap) + " 스케줄과 겹칩니다.");
+                return ScheduleResult.Conflict(ConflictMessage(overlap));
             }
 
             // ModificationDateTime is not set here, so ToDto's UpdatedAt stays empty until the
@@ -99,7 +99,7 @@
             var overlap = FindOverlap(institutionNo, updated, scheduleId);
             if (overlap != null)
             {
-                return ScheduleResult.Conflict(Describe(overlap) + " 스케줄과 겹칩니다.");
+                return ScheduleResult.Conflict(ConflictMessage(overlap));
             }
 
             // Only the schedule fields are copied; InstitutionNo, LocalId, the creation time and
@@ -164,6 +164,22 @@
             schedule.ModificationDateTime = now;
         }
 
+        /// <summary>
+        /// Builds the 409 text for a schedule that FindOverlap returned. FindOverlap matches the
+        /// exact CollectTime, so the seconds that Describe drops are appended when they are not
+        /// zero, and the id of the existing schedule is added so the caller can tell which one it is.
+        /// </summary>
+        private static string ConflictMessage(CollectSchedule overlap)
+        {
+            var text = Describe(overlap);
+            if (overlap.CollectTime.Seconds != 0)
+            {
+                text += overlap.CollectTime.ToString("\\:ss");
+            }
+
+            return string.Format("{0} 스케줄(ID {1})과 겹칩니다.", text, overlap.LocalId);
+        }
+
         private static CollectSchedule BuildFrom(ReqPushCollectSchedule req, string institutionNo)
         {
             // Expects a request that has already passed Validate; otherwise the .Value calls would
@@ -182,20 +198,37 @@
 
         /// <summary>
         /// Returns the first error message in order of the checks, or null if the request is valid.
-        /// Day 31 is accepted for any month.
+        /// A missing value and a value that is present but wrong get different messages, and the
+        /// latter repeat the rejected value. Day 31 is accepted for any month.
         /// </summary>
         internal static string Validate(ReqPushCollectSchedule req)
         {
             if (req == null) return "요청 본문이 비어 있습니다.";
 
             if (req.RepeatType == null) return "RepeatType은 필수입니다.";
-            if (ParseTime(req.CollectTime) == null) return "CollectTime은 HH:mm 형식이어야 합니다.";
-
-            if (req.RepeatType == REPEAT_TYPE.WEEKLY && (req.RepeatDayOfWeek == null || req.RepeatDayOfWeek == REPEAT_DAY_OF_WEEK.NONE))
-                return "WEEKLY 스케줄은 RepeatDayOfWeek가 필요합니다.";
-
-            if (req.RepeatType == REPEAT_TYPE.MONTHLY && (req.RepeatDayOfMonth == null || req.RepeatDayOfMonth < 1 || req.RepeatDayOfMonth > 31))
-                return "MONTHLY 스케줄은 RepeatDayOfMonth(1~31)가 필요합니다.";
+            if (!Enum.IsDefined(typeof(REPEAT_TYPE), req.RepeatType.Value))
+                return string.Format("RepeatType 값({0})을 알 수 없습니다.", req.RepeatType.Value);
+
+            if (string.IsNullOrWhiteSpace(req.CollectTime)) return "CollectTime은 필수입니다.";
+            if (ParseTime(req.CollectTime) == null)
+                return string.Format("CollectTime은 HH:mm 또는 HH:mm:ss 형식이어야 합니다. (입력값: '{0}')", req.CollectTime);
+
+            if (req.RepeatType == REPEAT_TYPE.WEEKLY)
+            {
+                if (req.RepeatDayOfWeek == null || req.RepeatDayOfWeek == REPEAT_DAY_OF_WEEK.NONE)
+                    return "WEEKLY 스케줄은 RepeatDayOfWeek가 필요합니다.";
+                // Only days that DayName can name are accepted, so the weekly text never loses its day.
+                if (DayName(req.RepeatDayOfWeek.Value).Length == 0)
+                    return string.Format("RepeatDayOfWeek 값({0})을 알 수 없습니다.", req.RepeatDayOfWeek.Value);
+            }
+
+            if (req.RepeatType == REPEAT_TYPE.MONTHLY)
+            {
+                if (req.RepeatDayOfMonth == null)
+                    return "MONTHLY 스케줄은 RepeatDayOfMonth(1~31)가 필요합니다.";
+                if (req.RepeatDayOfMonth < 1 || req.RepeatDayOfMonth > 31)
+                    return string.Format("RepeatDayOfMonth는 1~31 사이여야 합니다. (입력값: {0})", req.RepeatDayOfMonth.Value);
+            }
 
             return null;
         }
@@ -236,8 +269,8 @@
 
         internal static string Describe(CollectSchedule schedule)
         {
-            // Seconds are dropped here, so a conflict message can show the same time as a schedule
-            // that differs only in seconds.
+            // Seconds are dropped here to keep the description short; ConflictMessage adds them back
+            // when they are set, so a conflict names the exact time that matched.
             var time = schedule.CollectTime.ToString("hh\\:mm");
 
             switch (schedule.RepeatType)
